On the SOA board model, changing an alarm threshold has no effect on the current alarm state. The state only updates on the next reading. If a threshold reply comes in after the readings, or the user tightens or relaxes a limit, the stored reading is not re-checked and no alarm or recovery record is raised until another reading arrives. Setting any of the five thresholds (input power, output power, module temperature, pump temperature, pump current) should check the latest stored reading against the new limit at once and record the transition if there is one.

In ModelSOA, each guarded reading is evaluated only inside its own Value_ setter. Value_PowerIn compares the incoming value with AlarmPutIn, requires both AlarmPutIn and an earlier PowerIn to be non-null, and moves State_PowerIn between the alarm and recovery states. It invokes OnUpdateRecord only when the state changes. Value_PowerOut, Value_MTV, Value_PTV and Value_PIV do the same against AlarmPutOut, AlarmTModule, AlarmTPump and AlarmEPump. The threshold properties do nothing but store. Value_AlarmPutIn is just `set { AlarmPutIn = value; }`, and its comment says so directly: the current PowerIn is not re-evaluated, and a new limit only takes effect at the next Value_PowerIn assignment.

That gap is what I want to close. The header at the top of the file turns it into an instruction: store thresholds before the readings they guard, or transitions pass without a record. The board model cannot control that order. Readings and configuration probably arrive as separate replies. A limit can also be changed while the reading stays where it is. Until the next reading, State_PowerIn and the others describe a comparison against a limit that no longer applies, and the record table misses a transition. The next poll probably repairs the state, but it raises the record late, with a later timestamp, and only if the reading is still on the same side of the limit.

The simplest fix that reuses the existing rules is to send the stored reading back through its own setter after storing the new limit. Value_AlarmPutIn becomes: store AlarmPutIn, then, if PowerIn is not null, assign PowerIn.Value to Value_PowerIn. That setter already contains the full rule. It handles the inclusive comparison, the null checks, the state values, the Number-based record number with its wrap from 10 to 1, and the description texts. Re-assigning the same value to PowerIn afterwards changes nothing. The other four threshold setters get the same treatment with their own reading.

I considered two other shapes. One is to pull the comparison out of the five reading setters into a shared routine and call it from both sides. That is the cleaner long-term structure, but it means rewriting five long setters whose duplicated record code I would rather leave alone. It also creates a second path whose behaviour could drift from the one callers use today. The other is to have a threshold setter just reset its State_ field to recovery. That would lose a real alarm when the new limit still puts the reading in alarm, and it would never raise the record. Routing through the existing setter avoids both problems and keeps one definition of "in alarm".

The guard on the reading matters. Value_PowerIn.get unwraps PowerIn.Value, so a threshold arriving before any reading must not touch the reading property. With the null check, that case stays a pure store, exactly as today. When a reading exists, the re-check also satisfies the "PowerIn != null" term in the setter's condition, because the earlier value is the one being re-submitted.

Here is an example with input power. Suppose PowerIn holds -25, AlarmPutIn is still null and State_PowerIn is the recovery state. Today, setting Value_AlarmPutIn to -20 only stores -20, and nothing happens until the next PowerIn arrives. Under the new setter, the re-check evaluates -25 <= -20 with both values present. State_PowerIn is not the alarm state, so "SOA input alarm" is raised with record number 1 when Number reads 10, or n + 1 otherwise, and the state becomes the alarm state. If Value_AlarmPutIn is then set to -30, -25 <= -30 is false. The else branch sees the alarm state, raises "SOA input recovery" and resets the state. Today neither record appears at the moment of the change.

A second example uses pump current. PIV holds 95, AlarmEPump is 100 and State_PIV is already the alarm state. Setting Value_AlarmEPump to 90 now gives 95 <= 90 false, so "SOA pump current recovery" is raised at once. Setting it back to 100 raises "SOA pump current alarm" again. Setting the same limit twice raises nothing the second time, because the setters only record transitions and the state already matches.

One consequence needs to be stated plainly. Today the very first reading never raises an alarm, because the setter requires an earlier value. That stays true for the reading assignment itself, and the comment inside Value_PowerIn remains accurate. But if a threshold is set after exactly one reading, the re-check now evaluates that reading, which has become the "earlier" PowerIn. So a single stored reading can raise an alarm once a limit arrives. I think that is the correct outcome, since the reading is real and now violates a configured limit.

Exceptions need thought. The reading setters call ToString on AppSettings["Number"], which throws NullReferenceException if the key is missing. An exception from an attached OnUpdateRecord handler also propagates out of the setter. Both can now surface from a threshold assignment, but only when that assignment causes a transition. I store the limit before the re-check, so if the re-check throws, the new threshold is still kept. The reading setter fails before it updates State_ or the reading, so the state stays as it was and the next reading retries the transition. I will state that in the comment so nobody reorders the two statements.

The handler still has to be attached before any of this is useful. The polling code probably creates the SOA model and chains Record with `+=` right away, so threshold replies normally find a handler in place. With no handler, the State_ fields still change on a re-check and only the record is skipped, as with readings.

The public fields AlarmPutIn, AlarmPutOut, AlarmTModule, AlarmTPump and AlarmEPump remain directly writable. Code that assigns the field instead of the Value_ property bypasses the re-check, just as assigning PowerIn directly bypasses the alarm check today. The reply-parsing code assigns some model fields directly, for example M. Whether the thresholds go through the Value_ properties still has to be checked there. If they do not, that call site should switch to the properties. I am not changing the fields, since other code reads them as nullable values.

Several comments become false and need rewriting. The file header's instruction to store thresholds first goes, replaced by a description of the immediate re-check, while the advice to attach a handler early stays. Most of the five threshold setters have a comment about their limit taking effect later. The one on Value_AlarmTPump says State_PTV is left unchanged until the next reading, and that no longer holds. The note on Value_AlarmEPump that the limit can be changed but not cleared through the property is still true and stays. The getters are untouched and still throw while their threshold is null.

A test should pin down several cases. Setting a threshold with no stored reading raises nothing and leaves State_ at its initial value. Setting one that puts an existing reading into alarm raises exactly one alarm record with the expected description and record number. Setting it again to the same value raises nothing. Moving it back past the reading raises exactly one recovery record. After a handler that throws, the threshold is stored and the State_ field is unchanged. Each of the five pairs should be covered, because the wiring between a threshold and its reading is matched by name and one crossed pair would silently check the wrong reading.

@@ -6,8 +6,11 @@
  * Value_PowerOut, Value_MTV, Value_PTV or Value_PIV compares the new value with the matching Alarm
  * threshold and tracks the result in a State_ field. It invokes OnUpdateRecord once on each move
  * into or out of alarm, with a record number derived from the Number application setting.
- * Thresholds should therefore be stored before the readings they guard, and a handler attached
- * before readings arrive, or transitions pass without a record.
+ * Assigning a threshold through its Value_Alarm property re-checks the latest stored reading
+ * against the new limit straight away, so a threshold that arrives after its reading, or is
+ * changed later, raises the alarm or recovery record at once instead of waiting for the next
+ * reading. A handler should still be attached before readings and thresholds arrive, or
+ * transitions pass without a record.
  */
 using System;
 using System.Windows.Forms;
@@ -1545,9 +1548,19 @@
         /// </summary>
         public int Value_AlarmPutIn
         {
-            // Threshold setters only store the value; the current PowerIn is not re-evaluated, so
-            // a new limit takes effect at the next Value_PowerIn assignment.
-            set { AlarmPutIn = value; }
+            // Stores the limit and, when PowerIn already holds a reading, passes that reading
+            // through Value_PowerIn again so the alarm state follows the new limit at once. For
+            // example, with PowerIn -25 and no earlier limit, setting -20 raises "SOA input alarm";
+            // setting -30 afterwards raises "SOA input recovery". The limit is stored first, so it
+            // stays set even if the re-check throws.
+            set
+            {
+                AlarmPutIn = value;
+                if (PowerIn != null)
+                {
+                    Value_PowerIn = PowerIn.Value;
+                }
+            }
             get
             {
                 // Throws InvalidOperationException if no input threshold has been set.
@@ -1566,9 +1579,17 @@
         /// </summary>
         public int Value_AlarmPutOut
         {
-            // Storing AlarmPutOut enables the output alarm check from the next Value_PowerOut
-            // assignment that also has an earlier PowerOut.
-            set { AlarmPutOut = value; }
+            // Stores the limit and re-checks the latest PowerOut, if any, through Value_PowerOut,
+            // so an output alarm or recovery record is raised as soon as the new limit crosses the
+            // stored reading rather than at the next Value_PowerOut assignment.
+            set
+            {
+                AlarmPutOut = value;
+                if (PowerOut != null)
+                {
+                    Value_PowerOut = PowerOut.Value;
+                }
+            }
             get
             {
                 return AlarmPutOut.Value;
@@ -1587,8 +1608,15 @@
         public int Value_AlarmTModule
         {
             // AlarmTModule is compared with each new MTV; the int limit is lifted to decimal for
-            // that comparison.
-            set { AlarmTModule = value; }
+            // that comparison. Setting it also re-checks the stored MTV, if any, at once.
+            set
+            {
+                AlarmTModule = value;
+                if (MTV != null)
+                {
+                    Value_MTV = MTV.Value;
+                }
+            }
             get
             {
                 return AlarmTModule.Value;
@@ -1606,9 +1634,17 @@
         /// </summary>
         public int Value_AlarmTPump
         {
-            // Sets the lower limit used by Value_PTV; the existing State_PTV is left unchanged
-            // until the next pump temperature reading.
-            set { AlarmTPump = value; }
+            // Sets the lower limit used by Value_PTV and re-checks the stored PTV, if any, so
+            // State_PTV and its record follow the new limit without waiting for the next pump
+            // temperature reading.
+            set
+            {
+                AlarmTPump = value;
+                if (PTV != null)
+                {
+                    Value_PTV = PTV.Value;
+                }
+            }
             get
             {
                 return AlarmTPump.Value;
@@ -1626,9 +1662,16 @@
         /// </summary>
         public int Value_AlarmEPump
         {
-            // Sets the limit used by Value_PIV; through this property the threshold can be changed
-            // but not cleared back to null.
-            set { AlarmEPump = value; }
+            // Sets the limit used by Value_PIV and re-checks the stored PIV, if any, at once;
+            // through this property the threshold can be changed but not cleared back to null.
+            set
+            {
+                AlarmEPump = value;
+                if (PIV != null)
+                {
+                    Value_PIV = PIV.Value;
+                }
+            }
             get
             {
                 return AlarmEPump.Value;
